When a fried JiLiu or JiPai piece finishes cooking, or later burns, the player gets almost no sign of it. Reaching Perfect swaps the texture but stays silent. Going on to Destroy makes no sound and changes no texture, so a burnt piece still looks like a perfect one. Designers should be able to assign a burnt texture for each kind, plus a sound for reaching Perfect and a sound for burning. Each should play once, at the moment the stage changes. Prefabs that leave these fields empty must behave exactly as they do today.

Today `InteractionIng` adds progress while the item sits in a holder. Once `attribute_InteractionProgress.Value >= 1`, a switch on `attribute_ObjectType.ObjectType` promotes the item by one stage. The Zha cases move to their `_Perfect` types. There the main texture changes on both `logic_RendererOutline` and `logic_RendererOutlineOutSide`, and the colour objects are switched over. The `_Perfect` cases move to `JiLiu_Zha_Destroy` or `JiPai_Zha_Destroy`, reset progress to 0 and turn all four colour objects off. No `SetMainTex` call happens on the way to Destroy, and no branch plays audio. The file already plays `takeAudioClip` and `putAudioClip` through `AudioSystem.PlayAudio(..., 0.5f)` for picking up and putting down, so the stage changes are silent while picking up and putting down are not.

I want the feedback to run once, right after the promotion switch, rather than scattering texture and audio calls through all four cases. Those cases already repeat each other almost line for line, and four more copies would make them harder to read. A single call after the switch keeps the promotion logic as it is and puts all the feedback in one place. To be sure it fires only when a promotion really happened, I remember the type at the top of the `>= 1` block in `previousObjectType`. I compare it with the type after the switch and call a new private `PlayStageFeedback` only when the two differ. Without that check, a progress value of 1 or more on a type the switch does not handle would trigger feedback every frame, for example a Destroy item whose progress was set from outside.

`PlayStageFeedback` switches on the new type. Both `_Perfect` types play `perfectAudioClip`. Each Destroy type applies its own burnt texture, `jiLiu_Zha_DestroyMainTex` or `jiPai_Zha_DestroyMainTex`, and plays `destroyAudioClip`. The texture goes to both renderers, just as the Perfect textures do, so the outside copy seen while dragging matches the in-place body. The new fields sit beside the existing textures under the 私有 header and the existing clips under 音效, so the Inspector groups them sensibly.

Existing prefabs will have all four new fields empty, so both helpers return early on null. `SetStageMainTex` does nothing for a missing texture, so the item keeps its Perfect texture as it does now. Passing null into `SetMainTex` could blank the sprite. `PlayStageAudio` skips a missing clip, because I do not know that `AudioSystem.PlayAudio` tolerates null. The volume stays at 0.5 to match the take and put sounds.

Take a JiLiu_Zha item at progress 0.98 in a holder with speed 3 and add 1, over a 0.1-second frame. The step is 0.25 × 0.1 = 0.025, so progress reaches 1.005 and the item becomes JiLiu_Zha_Perfect with 0.005 left over. Today only the texture and colour objects change. With the new code the Perfect clip also plays, once, because on the next frame the type equals `previousObjectType` again, or the `>= 1` block is not entered at all.

Now take a JiPai_Zha_Perfect item at 0.99 with speed2 4 and add 0, over a 0.2-second frame. The step is 0.25 × 0.2 / 2 = 0.025, giving 1.015, so the item becomes JiPai_Zha_Destroy at progress 0. Today it keeps the Perfect texture and makes no sound. Afterwards it shows `jiPai_Zha_DestroyMainTex`, if one is assigned, and plays `destroyAudioClip`. After that, Destroy adds no progress in the first switch, so nothing fires again.

A pooled item that gets recycled presumably has its texture reset wherever the Perfect texture is reset today. I am not adding any reset here, and that path still has to be checked. The order of operations inside the promotion cases does not change, and neither do the drag and drop handlers. The field that is set by name elsewhere, `logic_RendererOutlineOutSideMono`, keeps its name.

A test should pin down that each stage change produces exactly one feedback call over repeated frames. It should also check that empty fields leave the texture and audio untouched, and that the JiLiu and JiPai Destroy cases pick their own textures.

@@ -68,6 +68,12 @@
         [SerializeField] private Texture2D jiLiu_Zha_PerfectMainTex;
         [SerializeField] private Texture2D outlineTex;
         [SerializeField] private Texture2D noneOutlineTex;
+        /// <summary>
+        /// Optional textures shown once the item reaches its Destroy stage. Left empty, the item
+        /// keeps its Perfect texture.
+        /// </summary>
+        [SerializeField] private Texture2D jiPai_Zha_DestroyMainTex;
+        [SerializeField] private Texture2D jiLiu_Zha_DestroyMainTex;
         ILogic_InputDetection logic_InputDetection;
         ILogic_RendererOutline logic_RendererOutline;
         ILogic_RendererOutline logic_RendererOutlineOutSide;
@@ -87,6 +93,12 @@
         [Header("音效")]
         [SerializeField] private AudioClip takeAudioClip;
         [SerializeField] private AudioClip putAudioClip;
+        /// <summary>
+        /// Optional clips played once when the item advances to Perfect or to Destroy. Left empty,
+        /// the stage change stays silent.
+        /// </summary>
+        [SerializeField] private AudioClip perfectAudioClip;
+        [SerializeField] private AudioClip destroyAudioClip;
 
         private void Awake()
         {
@@ -309,6 +321,8 @@
             // well above 1.
             if (attribute_InteractionProgress.Value >= 1)
             {
+                // Remembered so the feedback below fires only when a promotion really happens.
+                var previousObjectType = attribute_ObjectType.ObjectType;
                 switch (attribute_ObjectType.ObjectType)
                 {
                     case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha:
@@ -366,7 +380,51 @@
 
                         break;
                 }
-            }
+
+                if (attribute_ObjectType.ObjectType != previousObjectType)
+                {
+                    PlayStageFeedback(attribute_ObjectType.ObjectType);
+                }
+            }
+        }
+        /// <summary>
+        /// Signals the stage just reached: a sound for Perfect, and a burnt texture plus a sound
+        /// for Destroy. Unassigned textures and clips are skipped.
+        /// </summary>
+        private void PlayStageFeedback(IAttribute_ObjectType.ObjectTypeEnum _objectType)
+        {
+            switch (_objectType)
+            {
+                case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha_Perfect:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiPai_Zha_Perfect:
+                    PlayStageAudio(perfectAudioClip);
+                    break;
+                case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha_Destroy:
+                    SetStageMainTex(jiLiu_Zha_DestroyMainTex);
+                    PlayStageAudio(destroyAudioClip);
+                    break;
+                case IAttribute_ObjectType.ObjectTypeEnum.JiPai_Zha_Destroy:
+                    SetStageMainTex(jiPai_Zha_DestroyMainTex);
+                    PlayStageAudio(destroyAudioClip);
+                    break;
+            }
+        }
+        private void SetStageMainTex(Texture2D _mainTex)
+        {
+            if (_mainTex == null)
+            {
+                return;
+            }
+            logic_RendererOutline.SetMainTex(_mainTex);
+            logic_RendererOutlineOutSide.SetMainTex(_mainTex);
+        }
+        private void PlayStageAudio(AudioClip _audioClip)
+        {
+            if (_audioClip == null)
+            {
+                return;
+            }
+            AudioSystem.PlayAudio(_audioClip, 0.5f);
         }
         /// <summary>
         /// Records the new holder and copies its object type into this item's attributes.
